Attaching a business core to the stack helper should be all or nothing. Today the core is stored in two members, and its pipeline, mechanics and encoding are stored one by one between those two writes. If reading any of them fails partway, the helper is left mixing parts of the new core with parts of the previous one, and a raw cycle file can then reach one core's pipeline and another core's object. A failed attach should leave whatever was attached before fully in place. A successful attach, and behaviour with nothing attached, should stay as they are.

The helper spreads one fact, which business core is attached, over five pieces of state. There is a private _businessCore field, a private _dataPipeline field, and the three properties BusinessCore, Mechanical and Encoding, each with its own private setter. SetBusinessCore fills them in sequence. The private field is written first and the BusinessCore property last, with the read of the first device, the pipeline, the mechanics and the encoding in between.

The summary on _businessCore says that it holds the same instance as BusinessCore and that both are assigned together. That is true only when the method runs to its end. The two assignments stand at opposite ends of the method, and everything between them reads from an object supplied by the caller. Indexing Items[0] fails on an empty device list, and any of the property reads could throw if the core is not fully built. When that happens, the fields already written keep their new values and the others keep their old ones.

Take core A attached and working, then a call with core B whose Encoding read throws. Under the present lines _businessCore is B, DataPipeline is B's and Mechanical is B's, while Encoding and BusinessCore still belong to A. If SetRawCycleFile runs next, it passes the file to B's pipeline and then sets it on A's core. The preparation before acquisition would also ask B's pipeline whether it is clearable. Nothing in the helper signals that it is now a mixture of two cores.

The milder case is core B with no devices at all. Items[0] throws before the pipeline is touched, so the properties still describe A and only the private _businessCore has moved to B. No harm comes of that today, because the public side reads the property and not the field. It does show that the duplicate field earns nothing: it can only agree with the property or be wrong.

A failed first attach is worth a thought too. If Encoding throws when nothing was attached before, Mechanical is already set while Encoding is null. The header comment says that the constructor's placement type is returned only while Mechanical is null and is derived from the scan axis encoding after that. So a half-finished attach pushes the placement type onto the derived path with no encoding to derive it from.

The smallest remedy would be to read everything into locals and assign the members at the end of SetBusinessCore. That closes the hole, but it keeps five members which are only correct as a group, and the next person to add a part has to remember the ordering. I prefer to make the group a thing in its own right: a private nested BusinessStack that reads its parts in its constructor, with a single _businessStack field in the helper. If the constructor throws, the assignment never happens and the old reference stays where it was.

The other tempting simplification is to keep only the core and have the properties read through it each time, so that DataPipeline would return the core's current pipeline. I decide against that. The helper takes these objects once at attach time today, and reading live would change what is returned if a core ever swapped its pipeline or encoding. X3FileAccess subscribes to and unsubscribes from Encoding.InspectionModeChanged through the helper, so it matters that the same instance comes back until another core is attached. The nested class keeps that snapshot.

The properties keep their names and types and lose only their private setters, which nothing outside the class could use anyway. Each becomes a null-conditional read of _businessStack, so before any attach all four still return null. X3FileAccess relies on that: it writes DataPipeline?.SetRawCycleFile(null) and tests BusinessCore against null before clearing its raw cycle file. Both expressions compile and behave as before, and setting RawCycleFile on the returned core needs no setter on the helper.

With the _dataPipeline field gone, the two methods that used it go through the DataPipeline property. In the preparation step the check on IsClearable and the call that follows are otherwise the same, and so is the building of an empty configuration collection. If no core is attached, both still end in a null reference failure, because the property yields null just as the unset field did. I am not turning that into a friendlier message here, since it is a separate question.

SetRawCycleFile can then be stated more simply. With no stack there is no target, so it returns without touching x3File, which matches the present outcome where both conditions are false. With a stack, the core is always present, because SetBusinessCore rejects null before constructing one. The pipeline could still be null on a core that has none, so I keep that check. The order also stays the same, with the pipeline first and the core second.

One small difference in that method is deliberate. At present x3File.RawCycleFile is evaluated separately for each target, so the two get the same object only if the property returns the same object twice. Reading it once into a local makes that certain. For an x3File whose RawCycleFile is R, both targets receive R under either version; for a null x3File, both receive null. Only the number of reads changes.

Replaying the first example against the new shape, B's Encoding throws inside the BusinessStack constructor, the exception reaches the caller as it does now, and _businessStack still refers to A's set. DataPipeline, Mechanical, Encoding and BusinessCore all belong to A, and a later raw cycle file goes to A's pipeline and A's core. With a healthy B, all four move to B in a single assignment. I keep the order in which the parts are read, so whichever read fails first today also fails first afterwards.

Tests should pin that down from the outside. One attaches A, attempts B with an empty device list and then with a throwing Encoding, and asserts that all four properties still return A's objects. Another makes the very first attach fail and asserts that the properties are null and that DataPlacementType still gives the constructor's value. A third checks that SetRawCycleFile with no core does nothing, and that with a core it passes the same instance, or null, to both targets. The header comment also needs a sentence on the all-or-nothing rule, since that is now something a caller can count on.

@@ -2,10 +2,11 @@
  * Wraps an ultrasound controller and a business core so file access code can run acquisition and
  * reach the pipeline, mechanics and encoding. SetUltrasoundController supplies the state machine
  * that StartAcquisition, GoToAnalysis and CurrentState use. SetBusinessCore supplies the pipeline,
- * encoding and the first device's mechanics. The placement type given to the constructor is
- * returned only while Mechanical is null; after that it is derived from how the scan axis is
- * encoded. SetRawCycleFile hands the same raw cycle file, or null, to the pipeline and business
- * core, skipping whichever is unset.
+ * encoding and the first device's mechanics. These are attached as one set: if any of them cannot
+ * be read, the call fails and whatever was attached before stays in place. The placement type
+ * given to the constructor is returned only while Mechanical is null; after that it is derived
+ * from how the scan axis is encoded. SetRawCycleFile hands the same raw cycle file, or null, to
+ * the pipeline and business core, and does nothing while no business core is attached.
  */
 using BaseUtil.Net.Extensions;
 using Minoza.BusinessCore;
@@ -22,21 +23,21 @@
     {
         private IStateMachine _stateMachine;
         private IUltrasoundController _ultrasoundController;
-        private IDataPipeline _dataPipeline;
         private readonly RawCycleDataPlacementType _dataPlacementType;
         /// <summary>
-        /// Holds the same instance as BusinessCore, and both are assigned together in
-        /// SetBusinessCore.
+        /// The attached business core and its parts, or null until SetBusinessCore has succeeded.
+        /// It is only ever replaced as a whole, so the properties below always describe the same
+        /// business core.
         /// </summary>
-        private IBusinessCore _businessCore;
+        private BusinessStack _businessStack;
 
-        internal IBusinessCore BusinessCore { get; private set; }
+        internal IBusinessCore BusinessCore { get { return _businessStack?.Core; } }
 
-        internal IMechanical Mechanical { get; private set; }
+        internal IMechanical Mechanical { get { return _businessStack?.Mechanical; } }
 
-        internal IEncoding Encoding { get; private set; }
+        internal IEncoding Encoding { get { return _businessStack?.Encoding; } }
 
-        internal IDataPipeline DataPipeline { get { return _dataPipeline; } }
+        internal IDataPipeline DataPipeline { get { return _businessStack?.DataPipeline; } }
 
         internal IAcquisitionController AcquisitionController { get { return _ultrasoundController.AcquisitionController; } }
 
@@ -72,14 +73,9 @@
         {
             businessCore.ThrowIfNull("BusinessCore");
 
-            _businessCore = businessCore;
-            // Only the first device in the list supplies Mechanical.
-            var device = _businessCore.Devices.Items[0];
-
-            _dataPipeline = _businessCore.DataPipeline;
-            Mechanical = device.Mechanical;
-            Encoding = _businessCore.Encoding;
-            this.BusinessCore = businessCore;
+            // Every part is read while the new stack is being built. If one of them throws, the
+            // assignment does not happen and the previous stack remains attached.
+            _businessStack = new BusinessStack(businessCore);
         }
 
         internal bool IsOmniscanStackReady()
@@ -99,9 +95,9 @@
         {
             // The pipeline is prepared only when it reports it is not clearable, and
             // StartAcquisition does this before the state machine starts.
-            if (!_dataPipeline.IsClearable)
+            if (!DataPipeline.IsClearable)
             {
-                _dataPipeline.EnsureDataWillBeClearedWhenLoadingSetupFromAnalysisState();
+                DataPipeline.EnsureDataWillBeClearedWhenLoadingSetupFromAnalysisState();
             }
         }
 
@@ -121,22 +117,53 @@
         {
             // Replaces the pipeline's configuration with a newly created collection that has
             // nothing added to it.
-            var dataPipeLine = _dataPipeline;
+            var dataPipeLine = DataPipeline;
             var collection = dataPipeLine.CreateDataConfigurationCollection();
             dataPipeLine.SetConfigurationCollection(collection);
         }
 
         internal void SetRawCycleFile(IX3File x3File)
         {
-            // A null x3File passes null, clearing the raw cycle file on each target that is set.
+            if (_businessStack == null)
+            {
+                return;
+            }
+
+            // A null x3File passes null, clearing the raw cycle file. It is read once so that the
+            // pipeline and the business core are given the same instance.
+            var rawCycleFile = x3File != null ? x3File.RawCycleFile : null;
+
             if (DataPipeline != null)
             {
-                DataPipeline.SetRawCycleFile(x3File != null ? x3File.RawCycleFile : null);
+                DataPipeline.SetRawCycleFile(rawCycleFile);
             }
 
-            if (BusinessCore != null)
+            BusinessCore.RawCycleFile = rawCycleFile;
+        }
+
+        /// <summary>
+        /// A business core together with the parts taken from it when it is attached. The
+        /// constructor either reads all of them or throws, so an incomplete set never exists.
+        /// </summary>
+        private sealed class BusinessStack
+        {
+            internal IBusinessCore Core { get; private set; }
+
+            internal IDataPipeline DataPipeline { get; private set; }
+
+            internal IMechanical Mechanical { get; private set; }
+
+            internal IEncoding Encoding { get; private set; }
+
+            internal BusinessStack(IBusinessCore businessCore)
             {
-                BusinessCore.RawCycleFile = x3File != null ? x3File.RawCycleFile : null;
+                // Only the first device in the list supplies Mechanical.
+                var device = businessCore.Devices.Items[0];
+
+                Core = businessCore;
+                DataPipeline = businessCore.DataPipeline;
+                Mechanical = device.Mechanical;
+                Encoding = businessCore.Encoding;
             }
         }
     }
